The house brief calculation is harder to read than it needs to be. The same per-level buff table is looked up afresh for every check and every read, conversions are repeated, and the total income is worked out from buffs even when the base data then replaces it. A reader has to follow a conditional compilation block and a later branch to learn which figure wins. Please simplify it so that each source of a value is stated once and the buff-based income belongs only to the case that uses it. Every figure in the brief must stay exactly as it is today.

GetHouseBrief fills a HouseBrief from two kinds of source: the building table for the given level, and the totals from BuffModel and the base JSON. The per-level part spells out house.b.b0[level - 1].dict four times and house.b.b4[level - 1].dict twice, once to test for a key and again to read it. The only real differences between the three checks are which table, which key and which divisor, and those are buried in the indexing. Giving each table a local name makes the differences the visible part.

The total income is the more misleading piece. Unless D_FORBIDDEN_PRODUCTION is defined, m_total_bouns is first set from the GOLD_INCOME_ADD total. Then, if the base JSON is valid, that value is thrown away and replaced by the number under "production" and "0". Only the else branch actually uses the buff total. The assignment therefore belongs inside that branch, with the compilation condition around it, and the empty #if arm can become a plain negated condition. Under that symbol the field still keeps whatever a new HouseBrief gives it before being scaled, just as now, so I deliberately do not write an explicit zero there.

I considered a helper that takes a table and a key and returns the value or a default. It would have to name the type of dict, which these lines never do, and a default would blur the fact that a missing key currently leaves the field untouched. Locals declared with var avoid both problems and keep the ContainsKey checks as they are. The list position and the hundred divisor also get one local each, since both are used in the level block and again further down.

The two global bonus formulas look like another candidate for merging, but they are not the same arithmetic. The self bonus divides as double, while the fallback total divides as float, and both then truncate to int. A product sitting close to a whole number could truncate differently under the other precision, and a player would see a figure off by one. I leave each precision alone and only shorten the form: compound assignment in both, and no multiplication by 1f in the fallback, because dividing an int by a float already converts it to float.

Take level 3 with an income entry of 200 at index 2 of b0, a global bonus of 2500, and TEN_THOUSANDTH equal to 10000 as its name suggests. The self bonus is 200 plus 50, so 250, both before and after. If the base JSON is valid and holds 700, the present code may fetch a buff total of, say, 400 and then overwrite it with 700; the new code goes straight to 700. If the JSON is not valid, both take 400, add 100 and give 500.

Level 0 still skips the whole per-level block, so neither table is indexed with -1. For a positive level both tables are now fetched at the top of the block, whereas the b4 lookup used to come after the b0 reads. Both were always reached for such a level anyway, so a table that is too short still fails the call. The one behavioural point to confirm is that BuffModel.GetTotalBuff has no side effect someone depends on, since it is no longer called for income when the base JSON is valid; it is probably a pure sum, but that should be checked.

HouseCtl calls this in two places with a building level, and the signature does not move, so nothing changes there. Tests should pin the brief for level 0, for a level with all three entries, and for one with an entry missing, which must leave its field alone. The total income deserves a case with valid base JSON and one without, the latter with a non-zero global bonus. The build with D_FORBIDDEN_PRODUCTION defined should be compiled as well, because the conditional now sits inside a branch.

@@ -21,44 +21,46 @@
         int game_consts_income = (int)BUFF_TYPE.GOLD_INCOME_ADD;
         int game_const_troop_attack = (int)BUFF_TYPE.RECRUITIN_TROOP_ATTACK;
         int game_consts_train_speed = (int)BUFF_TYPE.RECRUITIN_SPEED_POP;
+        int value_index = (int)ARRAY_INDEX.AI_1;
+        float percent_base = (float)BigNum.ONE_HUNDRED;
         b.m_self_bouns = 0;
         //只有等级为1以上的时候，才会显示额外的属性
         if (level > 0)
         {
-            if (house.b.b0[level - 1].dict.ContainsKey(game_consts_income))  //拥有野外捕猎物的加成
+            var level_buffs = house.b.b0[level - 1].dict;
+            var level_troop_buffs = house.b.b4[level - 1].dict;
+            if (level_buffs.ContainsKey(game_consts_income))  //拥有野外捕猎物的加成
             {
-                b.m_self_bouns = (int)house.b.b0[level - 1].dict[game_consts_income].list[(int)ARRAY_INDEX.AI_1];
+                b.m_self_bouns = (int)level_buffs[game_consts_income].list[value_index];
             }
-            if (house.b.b0[level - 1].dict.ContainsKey(game_consts_train_speed))  //拥有招募兵的加成
+            if (level_buffs.ContainsKey(game_consts_train_speed))  //拥有招募兵的加成
             {
-                b.m_self_train_speed = house.b.b0[level - 1].dict[game_consts_train_speed].list[(int)ARRAY_INDEX.AI_1] / (float)BigNum.ONE_HUNDRED;
+                b.m_self_train_speed = level_buffs[game_consts_train_speed].list[value_index] / percent_base;
             }
-            if (house.b.b4[level - 1].dict.ContainsKey(game_const_troop_attack))  //士兵攻击系数
+            if (level_troop_buffs.ContainsKey(game_const_troop_attack))  //士兵攻击系数
             {
-                b.m_cur_troop_attack = house.b.b4[level - 1].dict[game_const_troop_attack].list[(int)ARRAY_INDEX.AI_1] / (float)BigNum.ONE_HUNDRED;
+                b.m_cur_troop_attack = level_troop_buffs[game_const_troop_attack].list[value_index] / percent_base;
             }
         }
         //这里是总属性
         int global_bonus = BuffModel.GetTotalBuff((int)BUFF_TYPE.GOLD_OUTPUT_GLOBAL, true) + BuffModel.GetTotalBuff((int)BUFF_TYPE.INDUSTRY_OUTPUT_GLOBAL, true);
-        b.m_self_bouns = b.m_self_bouns + (int)(b.m_self_bouns * (global_bonus / (double)NumeraryBase.TEN_THOUSANDTH));
+        b.m_self_bouns += (int)(b.m_self_bouns * (global_bonus / (double)NumeraryBase.TEN_THOUSANDTH));
 
-#if D_FORBIDDEN_PRODUCTION
-#else
-        b.m_total_bouns = BuffModel.GetTotalBuff(game_consts_income, true);
-#endif
         JSONObject base_json = UserData.GetBaseJson();
         if (JSONObject.IsValid(base_json))
         {
-            JSONObject base_property_json = base_json["production"];
-            JSONObject resource_json = base_property_json["0" ];
-            b.m_total_bouns = (int)resource_json[(int)ARRAY_INDEX.AI_1].l;
+            b.m_total_bouns = (int)base_json["production"]["0"][value_index].l;
         }
         else
         {
-            b.m_total_bouns = b.m_total_bouns + (int)(global_bonus * 1f / (float)NumeraryBase.TEN_THOUSANDTH * b.m_total_bouns);
+            //没有基地数据时，才用本地加成计算
+#if !D_FORBIDDEN_PRODUCTION
+            b.m_total_bouns = BuffModel.GetTotalBuff(game_consts_income, true);
+#endif
+            b.m_total_bouns += (int)(global_bonus / (float)NumeraryBase.TEN_THOUSANDTH * b.m_total_bouns);
         }
         b.m_total_capacity = BuffModel.GetTotalBuff((int)BUFF_TYPE.RESOURCE_CAP, true);
-        b.m_total_train_speed = (float)BuffModel.GetTotalBuff((int)BUFF_TYPE.RECRUITIN_SPEED_POP, true) / (float)BigNum.ONE_HUNDRED;
+        b.m_total_train_speed = BuffModel.GetTotalBuff(game_consts_train_speed, true) / percent_base;
         return b;
     }
 }
